The player coins label on the finished screen can be positioned horizontally from the Inspector, but its height on the screen is hard-coded. Let designers set the vertical position per component as well, so layout changes need no code change. Existing scenes must look the same as today.

The horizontal position of the coins label already comes from serialized fields, Input100 through Input180, one per aspect-ratio band. The vertical position does not: each of the seven GUI.Label calls multiplies Screen.height by the literal 0.67f. Anyone who moves the finished-screen artwork can shift the label sideways in the Inspector, but has to change the same number in seven places to move it up or down.

I want one public float, InputTop, next to the Input fields, with 0.67f as its initializer. A separate top per ratio band would mirror the horizontal fields, but all seven bands share one value today, so that would be seven settings to keep equal for no present need. A static field like ShowGUI would not appear in the Inspector, which is the whole point here, so it has to be an instance field.

The initializer matters for compatibility. Components already saved in scenes or prefabs have no stored value for the new field, and Unity then keeps the initializer, so they stay at 0.67. With Screen.width 2160, Screen.height 1080, a ratio of 2.0 and Input180 at 0.45, the label sits at x = 972 and y = 723.6 now and still does with the default. Setting InputTop to 0.7 gives y = 756 under the new lines, a position the present lines cannot produce. Other scripts only set ShowGUI and GUIAlpha, so they are unaffected.

I leave the value unclamped, as the horizontal fractions are: 0 puts the label at the top edge and 1 puts it just below the screen. The ratio bands keep their bounds, including the small gaps such as 1.499 to 1.5 where nothing is drawn. The comment that calls the top edge fixed has to be reworded. A check should cover every band, both at the default and at one other value, since a missed call would only show up on certain screens.

@@ -43,6 +43,10 @@
 	public float Input170;
 	public float Input175;
 	public float Input180;
+	/// <summary>
+	/// Fraction of Screen.height used as the label's top edge in every aspect-ratio band.
+	/// </summary>
+	public float InputTop = 0.67f;
 	public virtual void  Start ()
 	{
 		// Both fields are static, so this reset hides the label and restores full opacity for
@@ -164,30 +168,30 @@
 			ttc.a = ftt;
 			GUI.color = ttc;
 		}
-		// The label's top edge is fixed at 0.67 of the screen height. For example, with a
+		// The label's top edge is at InputTop of the screen height. For example, with a
 		// SysScreenRatio of 2.0, Screen.width 2160, Screen.height 1080 and Input180 of 0.45, the
-		// label starts at x = 972 and y = 723.6.
+		// label starts at x = 972 and, with the default InputTop of 0.67, y = 723.6.
 		if (ShowGUI) {
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1 && ActionInGameInfoSetup.SysScreenRatio < 1.499f) {
-				GUI.Label(new Rect((Screen.width*Input100), (Screen.height*0.67f), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
+				GUI.Label(new Rect((Screen.width*Input100), (Screen.height*InputTop), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
 			}
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.500f && ActionInGameInfoSetup.SysScreenRatio < 1.599f) {
-				GUI.Label(new Rect((Screen.width*Input150), (Screen.height*0.67f), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
+				GUI.Label(new Rect((Screen.width*Input150), (Screen.height*InputTop), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
 			}
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.600f && ActionInGameInfoSetup.SysScreenRatio < 1.649f) {
-				GUI.Label(new Rect((Screen.width*Input160), (Screen.height*0.67f), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
+				GUI.Label(new Rect((Screen.width*Input160), (Screen.height*InputTop), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
 			}
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.649f && ActionInGameInfoSetup.SysScreenRatio < 1.699f) {
-				GUI.Label(new Rect((Screen.width*Input165), (Screen.height*0.67f), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
+				GUI.Label(new Rect((Screen.width*Input165), (Screen.height*InputTop), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
 			}
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.700f && ActionInGameInfoSetup.SysScreenRatio < 1.749f) {
-				GUI.Label(new Rect((Screen.width*Input170), (Screen.height*0.67f), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
+				GUI.Label(new Rect((Screen.width*Input170), (Screen.height*InputTop), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
 			}
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.749f && ActionInGameInfoSetup.SysScreenRatio < 1.799f) {
-				GUI.Label(new Rect((Screen.width*Input175), (Screen.height*0.67f), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
+				GUI.Label(new Rect((Screen.width*Input175), (Screen.height*InputTop), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
 			}
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.800f && ActionInGameInfoSetup.SysScreenRatio < 2.999f) {
-				GUI.Label(new Rect((Screen.width*Input180), (Screen.height*0.67f), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
+				GUI.Label(new Rect((Screen.width*Input180), (Screen.height*InputTop), 500, 500), ActionInGameInfoSetup.PlayerCoins.ToString());
 			}
 		}
 	}
